Merchant ids and barcode numbers that we hand out can clash or come out malformed. Duplicating a card can give it an id another merchant already holds, and ids and barcodes for a new merchant are random and never checked. Advancing a barcode drops leading zeros, wraps N6 numbers back to zero when every digit is 9, ignores numbers the merchant already uses, and leaves very long numeric barcodes unchanged. Every id newly generated should be free when it is chosen, and every advanced barcode should keep its width and be unused for that merchant, because lookups by id return only one card.

Two routines produce identifiers here. DuplicateCardSaveAsync gives a copied card a new MerchantId, and GetNextMerchantIdAndCardNumberAsync fills in both MerchantId and BarcodeNumber on a card. Neither looks at whether its result is already in use, and the barcode arithmetic goes through long, which loses the shape of the text. That is one problem, handing out identifiers that are not really next or not really free, so I treat it as one piece of work.

The id side matters because a MerchantId is a lookup key. The description at the top says GetCardByMerchantId returns the newest match, so when two cards of different merchants share an id, the older one can no longer be reached that way. A freshly duplicated card has Added set to now, which makes it the likely winner of any such clash, and the other merchant's card is the one that disappears.

The duplicate path takes the highest MerchantId among cards with the same merchant name and adds one. If the merchant has ids 5 and 7, the copy gets 8, even if a different merchant holds 8. Restricting the maximum to one merchant is what lets this happen. Taking the maximum over all cards would avoid it, but ids for unknown merchants are hash codes spread over the whole int range, so a global maximum would jump to an arbitrary large value and could overflow. I prefer to keep the same starting point and step upward until the id is free. With 8 taken the copy gets 9, and with 8 free it still gets 8.

Free has to mean free everywhere an id is kept: the cached cards, the stored cards and the CardMerchantInfo records. I put that test in one helper, which takes the card rather than a bare number so that it can ignore the card itself by Guid. That matters in the unknown-merchant path: if the card passed in is the same instance that sits in AppData.CardList, writing a candidate id onto it and then searching the cache would find the card itself every time and never finish.

There is also a timing gap in duplication. The id is computed after one await, and another await for the user id comes before the card enters the cache, so two quick requests can both settle on 8. I fetch the user id first, then hold a SemaphoreSlim while the id is picked and the card is added to AppData.CardList. A second request then finds the first copy in the cache. I keep the lock that narrow on purpose: SaveItemAsync stays outside it, so a slow save does not block another copy, and the release sits in a finally so that an exception from Max cannot leave it held. Such an exception still reaches the existing catch.

For an unknown merchant the id is the hash of six characters of the user id joined with a random number. I keep that recipe and simply draw again while the result is taken. A clash is improbable, so in practice the loop runs once, but the cost of checking is two small queries and a scan of the cache. One Random serves the whole loop, because creating a new one per attempt can repeat the same seed on some runtimes and so repeat the same candidate.

The known-merchant path reuses the id of the first matching CardMerchantInfo record. That is deliberate sharing rather than generation, and I leave it alone. The uniqueness rule applies only to ids that are newly made up.

On the barcode side, a numeric value is parsed to long, incremented and printed. For "12345" this gives "12346", which is right. For "00123" it gives "124": the two leading zeros are gone, and the printed barcode is a different length from its neighbours. A value of twenty digits such as "10000000000000000009" does not fit in long, so the parse fails, the N6 test fails too, and the card keeps the number it came in with.

The N6 branch already protects leading zeros by putting a "1" in front before parsing, and "N60099" correctly becomes "N60100". The trick breaks when the carry runs out of digits: "N699" becomes 199, then 200, and dropping the first character leaves "N600". The sequence silently restarts at numbers that were probably issued long ago.

Incrementing the digits as text solves all of these together. It walks from the right, turns each 9 into 0, and raises the first digit that is not 9; if there is none, it puts a "1" in front. "00123" becomes "00124", "N60099" still becomes "N60100", "N699" becomes "N6100", and the twenty-digit value ends in 10. Padding the parsed number back to its old length would cure the zeros but not the long values, and the N6 case would still need its own handling.

Some odd inputs have a result today that I do not want to disturb. A signed number such as "-5" still goes through long and gives "-4". Surrounding whitespace is still tolerated. A barcode with letters but no N6 prefix is still returned as it is, and a bare "N6" stays "N6". A null barcode, or N6 followed by something that is not digits, still falls back to a random number; it now gets there through a null result instead of a thrown and swallowed exception.

Advancing once is not enough if the merchant already has the next number. When "12346" is in use, a card holding "12345" should get "12347". So I collect the barcode numbers of all stored and cached cards with the same merchant name and keep advancing until one is not in that set. Values that cannot advance need a stop, otherwise an "ABC" already in the set would loop forever; the loop ends as soon as the following value equals the current one. The scope is one merchant because two merchants may quite properly print the same number. I apply no SoftDeleted filter, so a deleted card's id and barcode stay reserved, which is the safer choice while the row still exists.

What this does not promise is a reservation across callers of GetNextMerchantIdAndCardNumberAsync. It returns the card without storing it, so two callers asking before either saves can still receive the same barcode. Closing that would mean saving inside the method, which is a different contract. The copy made by DuplicateCardSaveAsync also keeps its source's barcode, since it stands for the same card.

Tests should pin the id cases of 5 and 7 with 8 free and with 8 held by another merchant, in a card and separately in a CardMerchantInfo record, and two duplications started together ending with different ids. For barcodes they should cover "12345", "00123", "999" to "1000", "N60099", "N699", a twenty-digit value, a next number that is already used, and an unchanged "ABC" that is already in the set. One more should pass a card that is itself in the cache with an unknown merchant name and check that the call completes.

@@ -1,9 +1,10 @@
 /*
  * Holds the same local-change, feedback and logging routines, plus card helpers that work against
  * both the SQLite store and the in-memory AppData.CardList cache. DuplicateCardSaveAsync copies an
- * offline card, gives the copy a fresh Guid and the next merchant id, adds it to the cache and
- * saves it. GetNextMerchantIdAndCardNumberAsync fills in a card's MerchantId and advances its
- * barcode, using random values when the merchant name is unknown. GetCardByMerchantId pushes
+ * offline card, gives the copy a fresh Guid and the next free merchant id, adds it to the cache
+ * and saves it. GetNextMerchantIdAndCardNumberAsync fills in a card's MerchantId and advances its
+ * barcode to one the merchant has not used yet, drawing unused random values when the merchant
+ * name is unknown. GetCardByMerchantId pushes
  * stored SoftDeleted values into the cached cards before returning the newest match. Most methods
  * catch exceptions, pass them to LogAsync and return false or null.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -27,6 +29,10 @@
 {
     public partial class DbManager : DbBase
     {
+        // Held while a duplicated card picks its merchant id and enters the cache, so that two
+        // copies made at the same time cannot settle on the same id.
+        private readonly SemaphoreSlim merchantIdLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns null when no user id is available. Otherwise it returns that user's cards not
         /// yet synced.
@@ -145,6 +151,22 @@
 
             }
         }
+        /// <summary>
+        /// True when the card's MerchantId is already held by another cached or stored card, or by
+        /// a merchant record. The card itself, matched by Guid, does not count.
+        /// </summary>
+        private async Task<bool> IsMerchantIdTakenAsync(CardModel card)
+        {
+            var merchantId = card.MerchantId;
+            if (AppData.CardList != null && AppData.CardList.Any(c => c.MerchantId == merchantId && c.Guid != card.Guid))
+                return true;
+            List<CardModel> cards = await Instance.GetByQuery<CardModel>(c => c.MerchantId == merchantId);
+            if (cards != null && cards.Any(c => c.Guid != card.Guid))
+                return true;
+            List<CardMerchantInfo> cardMerchantInfos = await DbCardMerchantInfo.Instance.GetByQuery<CardMerchantInfo>(c => c.MerchantId == merchantId);
+            return cardMerchantInfos != null && cardMerchantInfos.Any();
+        }
+
         public async Task<bool> DuplicateCardSaveAsync(Guid? cardMerchantInfoGuid)
         {
             try
@@ -173,12 +195,23 @@
                         CardModel newCard = card.DeepCopy();
                         newCard.Guid = Guid.NewGuid();
                         newCard.Added = DateTime.Now;
-                        // The next id is one above the highest MerchantId among cards with this
-                        // merchant name. For example, ids 5 and 7 give 8. Any exception here,
-                        // including one from Max, is caught, logged, and returns false.
-                        newCard.MerchantId = (await GetCardsByMerchant(cardMerchantInfo.MerchantName)).Max(c => c.MerchantId) + 1;
                         newCard.B2CId = await SystemServices.GetB2CId();
-                        AppData.CardList.Add(newCard);
+                        await merchantIdLock.WaitAsync();
+                        try
+                        {
+                            // The search starts one above the highest MerchantId among cards with
+                            // this merchant name and skips ids that are taken. For example, ids 5
+                            // and 7 give 8, or 9 when another merchant holds 8. Any exception
+                            // here, including one from Max, is caught, logged, and returns false.
+                            newCard.MerchantId = (await GetCardsByMerchant(cardMerchantInfo.MerchantName)).Max(c => c.MerchantId) + 1;
+                            while (await IsMerchantIdTakenAsync(newCard))
+                                newCard.MerchantId += 1;
+                            AppData.CardList.Add(newCard);
+                        }
+                        finally
+                        {
+                            merchantIdLock.Release();
+                        }
                         // The cached merchant data is updated from the original card, not from the
                         // new copy.
                         cardMerchantInfo.UpdateCachedData(card);
@@ -199,7 +232,8 @@
 
         /// <summary>
         /// Mutates and returns the same card instance. If an exception occurs partway, the card
-        /// keeps whatever fields were already changed.
+        /// keeps whatever fields were already changed. The card is not saved here, so its new
+        /// values are free when they are chosen but are not reserved until the caller stores it.
         /// </summary>
         public async Task<CardModel> GetNextMerchantIdAndCardNumberAsync(CardModel card)
         {
@@ -210,46 +244,20 @@
                 {
                     // A known merchant name reuses the MerchantId of the first matching record.
                     card.MerchantId = cardMerchantInfo.FirstOrDefault().MerchantId;
-                    long barcodeNumber;
-                    // A purely numeric barcode is incremented, for example "12345" becomes
-                    // "12346".
-                    if(long.TryParse(card.BarcodeNumber, out barcodeNumber))
-                        card.BarcodeNumber = (barcodeNumber + 1).ToString();
-                    else
-                    {
-                        try
-                        {
-                            // Non-numeric barcodes without this prefix are left unchanged.
-                            // Prepending "1" keeps leading zeros through the parse. For example,
-                            // "N60099" gives 10099, then 10100, then "N60100". If every digit is
-                            // 9, the carry wraps: "N699" gives 199, then 200, then "N600".
-                            if(card.BarcodeNumber.StartsWith("N6"))
-                            {
-                                string numOnly = "1" + card.BarcodeNumber.Substring(2, card.BarcodeNumber.Length - 2);
-                                long number = long.Parse(numOnly);
-                                number += 1;
-                                // Substring(1) drops the leading "1" and keeps the remaining
-                                // digits. For example, 100001235 becomes "00001235". Any
-                                // formatting error falls back to a random barcode.
-                                string cardNumber = number.ToString().Substring(1);
-                                card.BarcodeNumber = "N6" + cardNumber;
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            // A null BarcodeNumber also lands here, because StartsWith throws on
-                            // it.
-                            card.BarcodeNumber = (new Random()).Next(1000000000).ToString();
-                        }
-                    }
+                    card.BarcodeNumber = GetNextFreeBarcode(card.BarcodeNumber, await GetUsedBarcodesAsync(card.MerchantName));
                 }
                 else
                 {
                     // For an unknown merchant, the id is the hash of the user id's first six
-                    // characters joined with a random number. It is not checked against existing
-                    // ids.
-                    card.MerchantId = ((card.B2CId.ToString().Substring(0, 6) + new Random().Next(10000000)).GetHashCode());
-                    card.BarcodeNumber = (new Random()).Next(1000000000).ToString();
+                    // characters joined with a random number, drawn again while it is taken.
+                    Random random = new Random();
+                    string userPrefix = card.B2CId.ToString().Substring(0, 6);
+                    do
+                    {
+                        card.MerchantId = (userPrefix + random.Next(10000000)).GetHashCode();
+                    }
+                    while (await IsMerchantIdTakenAsync(card));
+                    card.BarcodeNumber = GetRandomBarcode(await GetUsedBarcodesAsync(card.MerchantName));
                 }
             }
             catch(Exception ex)
@@ -257,6 +265,94 @@
                 await Instance.LogAsync(ex);
             }
             return card;
+        }
+
+        /// <summary>
+        /// Barcodes of all stored and cached cards with this merchant name, deleted ones included.
+        /// </summary>
+        private async Task<HashSet<string>> GetUsedBarcodesAsync(string merchantName)
+        {
+            HashSet<string> usedBarcodes = new HashSet<string>();
+            List<CardModel> cards = await Instance.GetByQuery<CardModel>(c => c.MerchantName == merchantName);
+            if (cards != null)
+                usedBarcodes.UnionWith(cards.Select(c => c.BarcodeNumber));
+            if (AppData.CardList != null)
+                usedBarcodes.UnionWith(AppData.CardList.Where(c => c.MerchantName == merchantName).Select(c => c.BarcodeNumber));
+            return usedBarcodes;
+        }
+
+        private static string GetNextFreeBarcode(string barcode, HashSet<string> usedBarcodes)
+        {
+            string next = GetFollowingBarcode(barcode);
+            while (next != null && usedBarcodes.Contains(next))
+            {
+                string following = GetFollowingBarcode(next);
+                // A barcode without a number to advance is kept, even when it is in use.
+                if (following == next)
+                    break;
+                next = following;
+            }
+            return next ?? GetRandomBarcode(usedBarcodes);
+        }
+
+        private static string GetRandomBarcode(HashSet<string> usedBarcodes)
+        {
+            Random random = new Random();
+            string barcode;
+            do
+            {
+                barcode = random.Next(1000000000).ToString();
+            }
+            while (usedBarcodes.Contains(barcode));
+            return barcode;
+        }
+
+        /// <summary>
+        /// Advances a numeric or "N6" barcode by one. Other barcodes come back unchanged. Null
+        /// means that no following barcode can be formed.
+        /// </summary>
+        private static string GetFollowingBarcode(string barcode)
+        {
+            const string prefix = "N6";
+            if (barcode == null)
+                return null;
+            string trimmed = barcode.Trim();
+            if (IsAllDigits(trimmed))
+                return IncrementDigits(trimmed);
+            // Only signed numbers are left for this parse.
+            long signedNumber;
+            if (long.TryParse(barcode, out signedNumber))
+                return (signedNumber + 1).ToString();
+            if (!barcode.StartsWith(prefix, StringComparison.Ordinal))
+                return barcode;
+            string digits = barcode.Substring(prefix.Length).TrimEnd();
+            if (digits.Length == 0)
+                return prefix;
+            return IsAllDigits(digits) ? prefix + IncrementDigits(digits) : null;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Adds one to a number of any length and keeps its leading zeros. "00123" gives "00124",
+        /// and "99" grows to "100".
+        /// </summary>
+        private static string IncrementDigits(string number)
+        {
+            char[] digits = number.ToCharArray();
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+                digits[i] = '0';
+            }
+            return "1" + new string(digits);
         }
 
         public async Task<CardModel> GetCardByMerchantId(int merchantId)
